Blindness gives no sign that it is about to end. The eye particles stay steady for the whole duration. Then, in a single frame, they vanish, the slow is lifted, the walk animation resets and the target can attack again, so the player cannot react.

Blindness should wear off in stages within the same total duration. For a short closing stretch, scaled down for short durations, the eyes should flicker faster and faster while walk and speed are already back to normal. Attacking must stay disabled until the very end. Ending early must still restore everything, and a character whose slow has been lifted must not be touched again by later uses of the effect.

At present blindness has exactly two states, tracked by the `startedBlind` flag. While it is true, `Update` subtracts `Time.deltaTime` from `blindTimer`, and once the timer is strictly below zero it clears the flag and calls `Die`. Nothing in that countdown looks at how much time is left, so there is no point at which the effect could announce its end.

Everything the player could read as a cue therefore happens together inside `Die`. Both eyes are deactivated, `IsAttackable` goes back to true, `curWalkAnimWay` becomes `WalkAnimWay.normal`, and the movement-speed modifier is taken off. An enemy that looked helpless one frame is at full speed and allowed to attack on the next. That abruptness is the real weakness, and it follows from the shape of the code, not from a wrong number.

I want a closing stretch inside the existing duration. Extending the effect past `Duration` would make every blind stronger than it is configured to be, so the total has to stay put. Of the things `Die` gives back, walking and speed are the safe ones to return early: the enemy visibly gets moving again, yet it still cannot hurt anyone. Attacking is the part the player needs warning about, so that stays off until the timer runs out.

A second boolean beside `startedBlind` would work, but two flags allow combinations that mean nothing. A small `BlindStage` enum with `None`, `Blinded` and `Recovering` says what is going on, and it also lets `Die` know whether walking has already been handed back. `Blinding` sets `Blinded`, the countdown moves it to `Recovering`, and `Die` returns it to `None`.

The length of the stretch needs care. A fixed two seconds suits a long blind but would swallow most of a short one, so I take the smaller of two seconds and a quarter of `Duration`. It is computed in `Start` right beside `blindTimer = Duration`, which keeps both numbers based on the same reading of the property.

With a `Duration` of 10, the present lines keep the eyes steady for roughly ten seconds and then release everything at once. Under the new lines the quarter is 2.5, the cap wins, and `recoveryTime` is 2. After about eight seconds the walk animation and speed return and the eyes start flickering, and at about ten seconds `Die` hides them and re-enables attacking. With a `Duration` of 4 the quarter is 1, so recovery starts after about three seconds and the end is still at about four.

For the flicker, the obvious tool is `SetActive`, which `Blinding` and `Die` already use on the eyes. I avoid it here because reactivating a particle object would probably restart its emission, and with windows of a fraction of a second there might be hardly anything to see. Switching the renderers off and on leaves the objects active and only changes whether they are drawn. `SetActive` keeps its present role of putting the eyes away at the end and bringing them back on a restart.

That requires remembering which renderers belong to an eye. I record only those enabled when the eye is instantiated, because a particle prefab may contain a renderer that is deliberately disabled, and blindly enabling all of them would make it appear. Since the eye now has an instance and a renderer list, and the left and right code in `Blinding` is the same block twice, a private nested `BlindEye` class is the natural home. It attaches, toggles and hides, and the duplicated branches go away.

The flicker speed comes from the remaining time. The interval goes from 0.3 seconds at the start of recovery towards 0.05 at the end, so with `recoveryTime` at 2 and one second left it is 0.175. I use `Mathf.InverseLerp` for the fraction instead of dividing, because a zero `Duration` makes `recoveryTime` zero and a division could produce NaN, whereas `InverseLerp` gives zero for equal bounds. The first toggle happens on the frame recovery begins, so the cue is immediate.

Order inside `Update` matters for long frames. I test for a timer below zero first, exactly as strictly as now, and return after `Die`. If one large `deltaTime` jumps from the steady stage straight past the end, recovery never begins, and `Die` sees the stage is still `Blinded` and restores walking itself. That is also why the stage can no longer be cleared before calling `Die`: it has to be readable there.

Ending early goes through the same path. `Die` restores walking unless the stage is `Recovering`, so a blind cut off in its steady stage gives everything back just as it does today. One cut off during recovery does not write `curWalkAnimWay` a second time, which matters because something else might have changed the animation in the meantime. A target dropped for its prop tag reaches `Die` before `Blinding`, and there the restoration still runs as it does now.

The modifier needs a matching guard. Calling `RemoveModifier` a second time might be harmless, but that would have to be checked, and I would prefer not to depend on it. `RestoreWalking` therefore sets `targetCharacter` to null after removing the modifier. Today `Die` leaves that reference in place, so a reused instance can carry a character from an earlier run into the next one. Forgetting it closes that as well, and it is a small behaviour change worth stating.

Restarts are the other thing to keep right. An eye hidden during an invisible half of the flicker would come back undrawn if `Attach` only reactivated it, so `Attach` always switches the recorded renderers on. If the eye object was destroyed along with its former parent, Unity's null comparison sends `Attach` down the instantiate branch, which collects a fresh renderer list. A body without `GenericCharacterBody` simply never gets an eye, and toggling one that does not exist returns at once. The effect is also constructed elsewhere with a null sender, and none of this touches construction.

A test should pin the timeline for a duration of 10: just before the eighth second the speed is still modified, just after it the speed and walk animation are back while `IsAttackable` is false, and past the tenth second it is true and the eyes are inactive. I would add a duration of 4 to fix the scaling, a single oversized step that skips recovery, and an early `Die` in each stage to show the modifier is removed exactly once. A restart after a finished run should show both eyes drawn again.

@@ -2,9 +2,11 @@
  * Blinds a target for a fixed time. Start drops prop-tagged targets at once; for others it
  * switches the walk animation and slows enemy-layer characters with a movement-speed modifier.
  * Blinding then puts eye particles on the body's eye anchors and cancels movement, attacks and
- * spell casting. Update counts blindTimer down from Duration and calls Die once it drops below
- * zero. Die hides the eyes, re-enables attacking, resets the walk animation and removes the speed
- * modifier. The eye prefab lives in a static field shared by all instances; ClearReference empties
+ * spell casting. Update counts blindTimer down from Duration. For the last recoveryTime seconds
+ * the target recovers: the walk animation and speed are restored and the eyes flicker faster and
+ * faster, while attacking stays disabled. Once the timer drops below zero Update calls Die, which
+ * hides the eyes, re-enables attacking and restores walking if recovery has not done so already.
+ * The eye prefab lives in a static field shared by all instances; ClearReference empties
  * it and the next constructor reloads it.
  */
 using UnityEngine;
@@ -15,11 +17,36 @@
 /// </summary>
 public class BattleEffectBlind : BattleEffect
 {
-    /// <summary>
-    /// Counted down only while startedBlind is true, so Blinding must run before Update starts the
+    private enum BlindStage
+    {
+        None,
+        Blinded,
+        Recovering
+    }
+
+    /// <summary>
+    /// Recovery takes this share of Duration, but never longer than maxRecoveryTime seconds.
+    /// </summary>
+    private const float recoveryShare = 0.25f;
+    private const float maxRecoveryTime = 2f;
+
+    /// <summary>
+    /// Seconds between two eye toggles at the beginning and at the end of recovery.
+    /// </summary>
+    private const float slowestFlicker = 0.3f;
+    private const float fastestFlicker = 0.05f;
+
+    /// <summary>
+    /// Counted down only while stage is not None, so Blinding must run before Update starts the
     /// countdown.
     /// </summary>
     private float blindTimer;
+    /// <summary>
+    /// Recovery begins once blindTimer has fallen to this value.
+    /// </summary>
+    private float recoveryTime;
+    private float flickerTimer;
+    private bool eyesVisible;
     private Character targetCharacter;
     /// <summary>
     /// Shared by every instance; loaded lazily by the first constructor that finds it null.
@@ -28,13 +55,13 @@
     private static string blindEyePath = GlobalGameAssetManager.GetResourcePath("Particle_ZombieBlindEye", PrefabsGenre.Particles);
 
     /// <summary>
-    /// Kept per instance across restarts: Blinding reactivates an existing eye instead of
+    /// Kept per instance across restarts: attaching reactivates an existing eye instead of
     /// instantiating another, and Die only deactivates them.
     /// </summary>
-    private GameObject leftEye;
-    private GameObject rightEye;
-
-    private bool startedBlind = false;
+    private readonly BlindEye leftEye = new BlindEye();
+    private readonly BlindEye rightEye = new BlindEye();
+
+    private BlindStage stage = BlindStage.None;
 
     private AttributeModifier attSpeed;
 
@@ -77,8 +104,8 @@
             return;
         }
 
-        // The walk animation is switched through CharacterAnim here, while Die restores it through
-        // ZombieAnimLogic.
+        // The walk animation is switched through CharacterAnim here, while RestoreWalking resets
+        // it through ZombieAnimLogic.
         ExecuteEvents.Execute<CharacterAnim>(target, null, (x, y) => 
         {
             x.OnAnimWalk(WalkAnimWay.exorcised);
@@ -102,10 +129,11 @@
             }
         }
 
-        // Blinding sets startedBlind, and blindTimer is filled right after, so the countdown
-        // starts from the full Duration.
+        // Blinding sets the stage, and blindTimer is filled right after, so the countdown
+        // starts from the full Duration. Recovery is part of that time, not added to it.
         Blinding();
         blindTimer = Duration;
+        recoveryTime = Mathf.Min(maxRecoveryTime, blindTimer * recoveryShare);
 
         // The info popup is optional: a NullReferenceException from a target without a usable
         // InfoQueue is swallowed so Start still completes.
@@ -127,31 +155,8 @@
 
         if (body != null)
         {
-            if (leftEye == null)
-            {
-                leftEye = GameObject.Instantiate(blindEyePrefab);
-            }
-            else
-            {
-                leftEye.SetActive(true);
-            }
-
-            // The parent is reassigned on every call, and the zeroed local position centres the
-            // particle on the eye anchor.
-            leftEye.transform.SetParent(body.leftEye);
-            leftEye.transform.localPosition = Vector3.zero;
-
-            if (rightEye == null)
-            {
-                rightEye = GameObject.Instantiate(blindEyePrefab);
-            }
-            else
-            {
-                rightEye.SetActive(true);
-            }
-
-            rightEye.transform.SetParent(body.rightEye);
-            rightEye.transform.localPosition = Vector3.zero;
+            leftEye.Attach(body.leftEye);
+            rightEye.Attach(body.rightEye);
         }
 
         // Enemy: stop moving, stop attacking, and disable shooting action.
@@ -177,7 +182,7 @@
             x.FinishCastSpell();
         });
 
-        startedBlind = true;
+        stage = BlindStage.Blinded;
     }
 
     public override void Update()
@@ -187,56 +192,164 @@
 
         base.Update();
 
-        if (startedBlind)
-        {
-            // Example: with Duration 10, Die runs on the first frame after roughly ten seconds of
-            // deltaTime, once the timer is strictly below zero.
-            blindTimer -= Time.deltaTime;
-
-            if (blindTimer < 0f)
-            {
-                // Cleared first so the countdown no longer runs.
-                startedBlind = false;
-                this.Die();
-            }
-        }
-    }
-
-    public override void Die()
-    {
-        // The guard makes repeated Die calls do nothing after the first.
-        if (isActive == false)
-            return;
-
-        if (leftEye != null)
-        {
-            leftEye.SetActive(false);
-        }
-
-        if (rightEye != null)
-        {
-            rightEye.SetActive(false);
-        }
-
+        if (stage == BlindStage.None)
+            return;
+
+        // Example: with Duration 10, recovery begins after roughly eight seconds of deltaTime and
+        // Die runs after roughly ten, once the timer is strictly below zero.
+        blindTimer -= Time.deltaTime;
+
+        if (blindTimer < 0f)
+        {
+            // Die reads the stage to see whether walking still has to be restored, then clears it.
+            this.Die();
+            return;
+        }
+
+        if (stage == BlindStage.Blinded && blindTimer <= recoveryTime)
+        {
+            BeginRecovery();
+        }
+
+        if (stage == BlindStage.Recovering)
+        {
+            FlickerEyes();
+        }
+    }
+
+    /// <summary>
+    /// The target walks normally again but still cannot attack; only Die re-enables that.
+    /// </summary>
+    private void BeginRecovery()
+    {
+        stage = BlindStage.Recovering;
+        eyesVisible = true;
+        // Zero makes the first toggle happen on this very frame.
+        flickerTimer = 0f;
+
+        RestoreWalking();
+    }
+
+    private void FlickerEyes()
+    {
+        flickerTimer -= Time.deltaTime;
+
+        if (flickerTimer > 0f)
+            return;
+
+        eyesVisible = !eyesVisible;
+        leftEye.SetVisible(eyesVisible);
+        rightEye.SetVisible(eyesVisible);
+
+        // The less time is left, the shorter the wait until the next toggle.
+        float remaining = Mathf.InverseLerp(0f, recoveryTime, blindTimer);
+        flickerTimer = Mathf.Lerp(fastestFlicker, slowestFlicker, remaining);
+    }
+
+    private void RestoreWalking()
+    {
         if (target != null)
         {
-            ExecuteEvents.Execute<IAttackable>(target, null, (x, y) =>
-            {
-                x.IsAttackable = true;
-            });
             ExecuteEvents.Execute<ZombieAnimLogic>(target, null, (x, y) =>
             {
                 x.curWalkAnimWay = WalkAnimWay.normal;
             });
         }
 
-        if(targetCharacter != null)
+        if (targetCharacter != null)
         {
             // Removes the same modifier instance that Start added, so the speed returns to its
             // unmodified value.
             targetCharacter.GetAttribute(CharacterAttributeName.MovementSpeed).RemoveModifier(attSpeed);
         }
 
+        // Forgotten so that neither Die nor a later run touches this character again.
+        targetCharacter = null;
+    }
+
+    public override void Die()
+    {
+        // The guard makes repeated Die calls do nothing after the first.
+        if (isActive == false)
+            return;
+
+        leftEye.Hide();
+        rightEye.Hide();
+
+        if (target != null)
+        {
+            ExecuteEvents.Execute<IAttackable>(target, null, (x, y) =>
+            {
+                x.IsAttackable = true;
+            });
+        }
+
+        // Recovery has already restored walking; any earlier end has to do it here.
+        if (stage != BlindStage.Recovering)
+        {
+            RestoreWalking();
+        }
+
+        stage = BlindStage.None;
+
         base.Die();
     }
+
+    /// <summary>
+    /// One eye particle, instantiated on first use and reused afterwards.
+    /// </summary>
+    private class BlindEye
+    {
+        private GameObject instance;
+        /// <summary>
+        /// Only the renderers the prefab has enabled, so flickering never reveals a disabled one.
+        /// </summary>
+        private Renderer[] renderers;
+
+        public void Attach(Transform _anchor)
+        {
+            if (instance == null)
+            {
+                instance = GameObject.Instantiate(blindEyePrefab);
+                renderers = System.Array.FindAll(instance.GetComponentsInChildren<Renderer>(), x => x.enabled);
+            }
+            else
+            {
+                instance.SetActive(true);
+            }
+
+            // The last run may have ended while the eye was flickered off.
+            SetVisible(true);
+
+            // The parent is reassigned on every call, and the zeroed local position centres the
+            // particle on the eye anchor.
+            instance.transform.SetParent(_anchor);
+            instance.transform.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Switches the drawing only, so the object stays active while it flickers.
+        /// </summary>
+        public void SetVisible(bool _visible)
+        {
+            if (instance == null)
+                return;
+
+            foreach (Renderer eyeRenderer in renderers)
+            {
+                if (eyeRenderer != null)
+                {
+                    eyeRenderer.enabled = _visible;
+                }
+            }
+        }
+
+        public void Hide()
+        {
+            if (instance != null)
+            {
+                instance.SetActive(false);
+            }
+        }
+    }
 }
